When a list of parent domain shared objects is inspected in the debugger, every entry shows only the type name, so each one has to be expanded to find the right record or to see which values never arrived. Each entry should identify itself on one line, with missing values distinguishable from empty ones. The serialized output and the public members must stay as they are.

ClsParentDomainSharedObject is an output entity meant to be handled as a list, and nothing on the class tells a debugger how to present it. The default presentation is the full type name, so a list of fifty objects is fifty identical lines. The usual questions are which record this is and why a value is blank, and both require opening entries one at a time. Values held as text make the second question harder: IsBorrowed is a string, so null, an empty string and a real flag are three different states that should be recognisable at a glance.

The nearest useful diagnostic for a class that only carries data is a debugger display, not log calls. The class performs no operation worth logging, and writing to a log from property accessors would be noise. I also prefer this to overriding ToString, because that would change what any existing string formatting or concatenation of the object produces. DebuggerDisplay is read only by debugging tools, so ordinary program output is untouched. It needs the System.Diagnostics import and nothing outside the standard library.

I put the summary in a private method that the attribute calls, and not in a property. Newtonsoft.Json is imported here and the object is probably serialized for a response; a method can never become a JSON member, whatever the contract settings are, so no ignore attribute is needed. The nq specifier stops the debugger from wrapping the whole line in another pair of quotes. The summary carries the identifier, type, name, language and level to recognise the record, then price, end date and borrowed state, which are the values most worth checking as raw text. Long fields such as the description stay out because they would push the rest off the line.

Take an object with ObjectID 42, ObjectType "Course", ObjectName "Safety", LanguageName "English", a null Level, an empty ObjectPrice, a null ObjectEndDate and IsBorrowed "0". Today its entry reads as the type name. With the summary it reads ObjectID=42, ObjectType="Course", ObjectName="Safety", LanguageName="English", Level=null, ObjectPrice="", ObjectEndDate=null, IsBorrowed="0". An object whose text values were never filled shows null for each of them, which points at the mapping and not at the data.

Plain concatenation would render null and empty identically, so a small helper writes null as a bare word and puts everything else in quotes. The quotes also expose stray spaces, and a value that is literally the text null still appears quoted. The helper never dereferences its argument, so a half-filled object cannot make the display throw. A test is worth having mainly for the contract: serializing an instance should give the same JSON members as before. The summary itself can be checked by invoking the private method through reflection with one null and one empty value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Violet.API.Entity.Admin.Shared
@@ -7,6 +8,7 @@
     /// <summary>
     /// Ouput - To get Parent Domain Shared Object List
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ClsParentDomainSharedObject
     {
         /// <summary>
@@ -89,5 +91,34 @@
         /// </summary>
         public string IsBorrowed { get; set; }
 
+        /// <summary>
+        /// One-line summary shown for this object in the debugger.
+        /// Kept as a private method so that it is never serialized
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return "ObjectID=" + ObjectID
+                + ", ObjectType=" + DescribeText(ObjectType)
+                + ", ObjectName=" + DescribeText(ObjectName)
+                + ", LanguageName=" + DescribeText(LanguageName)
+                + ", Level=" + DescribeText(Level)
+                + ", ObjectPrice=" + DescribeText(ObjectPrice)
+                + ", ObjectEndDate=" + DescribeText(ObjectEndDate)
+                + ", IsBorrowed=" + DescribeText(IsBorrowed);
+        }
+
+        /// <summary>
+        /// Quotes a text value, so that null, empty and blank values can be told apart
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "\"" + value + "\"";
+        }
+
     }
 }
